The chart share test exercises only one chart size, so an upload that fits in a single chunk and one that needs more than two are never tried. Nothing states how many chunks a chart should take. The only failing checksum it tries is a made-up one against a finished upload, so a service that accepted a half-sent chart would go unnoticed. Cover small, medium and larger charts through the whole share sequence, with the expected number of chunks for each, and show that a chart is not verified until its last chunk has arrived.

The present test builds a chart of 200000 random bytes, zips it, sends the zip in slices of 128000 bytes and then verifies, mails and deletes it. Random bytes hardly compress, so the zip is probably a little over 200000 bytes and the loop runs at offsets 0 and 128000. That makes every run a two-chunk upload, with exactly one follow-up chunk. The loop never counts its passes, so even that fact stays implicit.

Two shapes of upload are therefore missing. A chart that fits in one chunk never reaches a second write, and a chart needing three has a middle chunk that is neither first nor last. Errors in appending tend to hide in those places: a service that replaced everything after the first chunk with the newest one would still produce the right bytes for two chunks, but not for three.

The second gap is in verification. The negative check passes a string of 32 zeros after all the data has been sent, which shows that a wrong checksum is refused but says nothing about the right checksum against incomplete data. That is the case that matters when a transfer breaks off midway, because the checksum is what stands between a truncated zip and a mail to the user.

I turn the existing test into a theory over chart length and expected chunk count, and leave its verify, mail and delete assertions as they are. The alternative is a separate short test per size, but then either the mail and delete steps are repeated or the new sizes skip them. With 1000 bytes the zip stays far below 128000, so only offset 0 is sent and the count is 1. With 200000 it is 2, as the present lines already produce without saying so. With 300000 the offsets are 0, 128000 and 256000, so the count is 3; the zip would have to grow past 384000 bytes to need a fourth, and its overhead is nowhere near that.

I assert the count explicitly rather than just trusting the sizes. If the zip step ever shrank the data much more than random bytes allow, the larger cases could quietly collapse into one-chunk uploads and still pass the checksum. The count makes each row prove that it covers the shape it is there for. It counts successful writes, since the write is asserted inside the same loop.

The incomplete upload gets its own test, because it needs to stop between two writes. It sends the first 128000 bytes of a 200000-byte chart's zip, expects verification against the full checksum to be false, sends the remainder under the same name and expects true. Asking twice should be harmless: the existing sequence already follows a refused checksum with an accepted one on the same server name. I use the server name returned by the latest write each time, as the loop does, and do not assert that it is identical across chunks, since that is an assumption about the service I would have to check first.

Both tests need a zipped chart and its checksum, so that setup moves into one helper that takes the length and hands the checksum back through an out parameter, matching the way the client's write call already returns its server name. The random seed, compression level and buffer argument stay as they are, so the 200000-byte case uses the same input as today. The slice size becomes a named constant because the loop and the new test must agree on it; its value stays 128000.

Each theory row gets its own instance of the class from xunit, and the directory name held in the instance contains a fresh GUID. That keeps the assertion that the outbox holds a single mail valid for all three rows, and the fixed names chart.pdf and chart.zip do not collide between them. The upload name also carries its own GUID, so the new test needs no extra cleanup of the uploaded file beyond what disposal does with the directory.

@@ -18,6 +18,8 @@
     /// </summary>
     public class CloudChartShareTests : IDisposable
     {
+        private const int ChunkSize = 128000;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "evl-cloudchart-" + Guid.NewGuid().ToString("N"));
         private readonly string testRegister = AppDomain.CurrentDomain.BaseDirectory + "\\TestRegister.xml";
         private readonly WebServiceHost host;
@@ -43,27 +45,26 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ZippedChartIsUploadedInChunksVerifiedByMd5AndMailed()
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(200000, 2)]
+        [InlineData(300000, 3)]
+        public void ZippedChartIsUploadedInChunksVerifiedByMd5AndMailed(int chartLength, int expectedChunks)
         {
-            string pdf = Path.Combine(dir, "chart.pdf");
-            var bytes = new byte[200000];
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(pdf, bytes);
-            string zip = Path.Combine(dir, "chart.zip");
-            ZipHelper.ZipFile(pdf, zip, 9, 4096);
-            byte[] zipped = File.ReadAllBytes(zip);
             string md5;
-            using (var hash = MD5.Create()) md5 = string.Concat(hash.ComputeHash(zipped).Select(b => b.ToString("x2")));
+            byte[] zipped = ZipChart(chartLength, out md5);
 
             EvleliaWSSoapClient client = WSHelper.CreateDynamicWebService();
             var header = new EvleliaSoapHeader();
             string serverName = null;
             string name = Guid.NewGuid() + "\\chart.zip";
-            for (int offset = 0; offset < zipped.Length; offset += 128000)
+            int chunks = 0;
+            for (int offset = 0; offset < zipped.Length; offset += ChunkSize)
             {
-                Assert.True(client.WriteStreamForAttachment(header, name, zipped.Skip(offset).Take(128000).ToArray(), out serverName));
+                Assert.True(client.WriteStreamForAttachment(header, name, zipped.Skip(offset).Take(ChunkSize).ToArray(), out serverName));
+                chunks++;
             }
+            Assert.Equal(expectedChunks, chunks);
 
             Assert.False(client.VerifyAttachment(header, serverName, new string('0', 32)));
             Assert.True(client.VerifyAttachment(header, serverName, md5));
@@ -74,5 +75,34 @@
             Assert.True(client.DeleteAttachmentFromWsServer(header, serverName));
             Assert.False(client.VerifyAttachment(header, serverName, md5));
         }
+
+        [Fact]
+        public void ChartIsNotVerifiedBeforeItsLastChunkArrives()
+        {
+            string md5;
+            byte[] zipped = ZipChart(200000, out md5);
+            EvleliaWSSoapClient client = WSHelper.CreateDynamicWebService();
+            var header = new EvleliaSoapHeader();
+            string serverName;
+            string name = Guid.NewGuid() + "\\chart.zip";
+
+            Assert.True(client.WriteStreamForAttachment(header, name, zipped.Take(ChunkSize).ToArray(), out serverName));
+            Assert.False(client.VerifyAttachment(header, serverName, md5));
+            Assert.True(client.WriteStreamForAttachment(header, name, zipped.Skip(ChunkSize).ToArray(), out serverName));
+            Assert.True(client.VerifyAttachment(header, serverName, md5));
+        }
+
+        private byte[] ZipChart(int length, out string md5)
+        {
+            string pdf = Path.Combine(dir, "chart.pdf");
+            var bytes = new byte[length];
+            new Random(7).NextBytes(bytes);
+            File.WriteAllBytes(pdf, bytes);
+            string zip = Path.Combine(dir, "chart.zip");
+            ZipHelper.ZipFile(pdf, zip, 9, 4096);
+            byte[] zipped = File.ReadAllBytes(zip);
+            using (var hash = MD5.Create()) md5 = string.Concat(hash.ComputeHash(zipped).Select(b => b.ToString("x2")));
+            return zipped;
+        }
     }
 }
